The club test covers a sign-up only as far as its happy ending: Batter applies to Night Owls, Slugger accepts, and both member tabs list both. Nothing covers the time in between. If an application alone made the applicant a member, the test would still pass. Please cover the unanswered sign-up too. Slugger should still be the only member and should see Batter waiting. Batter should still be without a club and be offered to make one. Every check on the accepted sign-up must stay as it is.

The present test goes from Batter's sign-up straight to Slugger's acceptance tab. It asserts that `getSignUpList()` holds a single entry named Batter, taps `ClubAcceptJoinListItem_0/btn_Accept` and `btn_yes`, and only then opens `1.User` and compares `Members()` with Slugger and Batter. The member tab is never read before the acceptance, so the test shows that Batter is a member afterwards but not that the acceptance made him one.

Take a concrete fault: the sign-up request puts Batter into the club at once and also leaves his application on the list. Under the present lines the sign-up list gives "Batter", the accept button is there to tap, and the member tab gives { "Slugger", "Batter" }. Every assertion holds. If the member tab is read while the sign-up is unanswered, the same fault gives { "Slugger", "Batter" } where { "Slugger" } is expected, and the comparison fails at the right spot.

The applicant's side has the same gap. The present test returns to account 602 only after the acceptance, when `getMyClub().name` is Night Owls and `ClubBoss` is false. If the club button took a waiting applicant straight into the club he applied to, nothing here would notice. A waiting applicant should still be treated as someone without a club.

The smallest option would be a few more assertions inside the existing test, before the accept tap. I prefer a separate test. The waiting state is a case of its own, and its name should tell whoever sees it fail what broke. Extra visits in the middle of the accepted path would also change the sequence that path plays today, and I want that sequence kept tap for tap.

A second test needs the same starting point: a server, the title's start, Night Owls made and Batter signed up. Copying all that would leave two long scripts to keep in step. So the existing method's opening becomes a private helper, `SignedUp`, which brings the game to the unanswered sign-up and then runs what the test hands it. What is handed over gets the `WebServer` and the `ClubManager`, because the remaining steps use exactly those two.

I pass the rest of the test as an `Action` rather than having the helper return the server, because of the clean-up. The `finally` block resets flags such as `m_bMenu_Btn_Flag` and `m_bCreateTeam`, removes the chat and disposes the server. With the call placed where the acceptance steps stand today, both tests stay inside that `try`, and a failed assertion in either still reaches the clean-up. `Action` needs `using System;`, which the file does not import yet.

The accepted case keeps its name, its taps and all its assertions in their present order: the single sign-up by Batter, the member list of both seen by Slugger, then Night Owls, the false `ClubBoss` and the member list of both seen by Batter. The only difference is that these steps now run through the helper.

In the new test Slugger comes back first, as he does in the accepted case. His club button should lead to Night Owls with `ClubBoss` true, the counterpart of the false that the accepted case expects for Batter. The member tab must give exactly { "Slugger" }, and the acceptance tab must still give Batter. Both halves matter: an empty sign-up list together with a lone master would mean the application was lost, not that it is waiting.

Then Batter returns and taps the club button. I considered checking `recvClubList` or `recvJoinList` here, but both are received data, and the join list already holds Night Owls from the sign-up itself. An old value could satisfy such a check without the page having opened. The button for making a club, `m_ObjCreateClub`, is something the player actually sees, and probably only an account without a club is offered it, so I look for that.

Looking for an object without tapping it is not possible today, because the wait lives inside `Tap`: it runs until `GameObject.Find` gives an active object, within the limit of `3f`, and fails with "no active " and the path. I split that wait into `Shown`, which returns the object, and let `Tap` send `OnClick` to what `Shown` returns. The taps keep the same limit and message. If Batter's button opened the club page instead, the new test would probably stop with "no active m_ObjCreateClub".

The new test presses neither the accept button nor any refusal. Refusing would be a further case with its own outcome, and I do not want to guess at a control for it. The waiting state stands by itself: an application exists, nobody has answered it, and neither account's membership has changed.

Playing the opening twice means accounts 601 and 602 sign up again in the second test. Each run gets its own server from `Web.Start(true)` and disposes it, so the names and the club should probably not clash, though it still has to be checked that nothing is kept between servers. The client's singletons do outlive a test, which is why the shared clean-up has to run after both.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Data_Base;
 using Network_Web;
@@ -10,12 +11,18 @@
 	/// <summary>Clubs between two accounts of one server, as their club pages' buttons reach them.</summary>
 	public class ClubJoinTests
 	{
+		// The active object the path finds, once it is there.
+		static GameObject Shown(string path)
+		{
+			GameObject go = null;
+			Assert.True(Player.RunUntil(() => (go = GameObject.Find(path)) != null && go.activeInHierarchy, 3f), "no active " + path);
+			return go;
+		}
+
 		// A tap on the active object the path finds, then the reply its request asked for.
 		static void Tap(string path)
 		{
-			GameObject go = null;
-			Assert.True(Player.RunUntil(() => (go = GameObject.Find(path)) != null && go.activeInHierarchy, 3f), "no active " + path);
-			go.SendMessage("OnClick");
+			Shown(path).SendMessage("OnClick");
 			StartupScene.Frames(1);
 			Player.Answered();
 			StartupScene.Frames(2);
@@ -36,8 +43,8 @@
 			return PlayerData.GetInstance().getClubManager().m_stUserInfo.Select(u => u.strNickName).ToArray();
 		}
 
-		[Fact]
-		public void AClubOneAccountMadeIsFoundByAnotherWhoseSignUpItsMasterAcceptsAndBothListBoth()
+		// Slugger's Night Owls with Batter's sign-up unanswered, what the test plays from there, then the clean-up.
+		static void SignedUp(Action<WebServer, ClubManager> then)
 		{
 			WebServer server = Web.Start(true);
 			ClubManager clubs = PlayerData.GetInstance().getClubManager();
@@ -75,23 +82,7 @@
 					Tap("m_ClubListGrid/ClubListItem_0/btn_Join");
 					Assert.Equal("Night Owls", Net_Data.GetInstance().recvJoinList.Single().name);
 
-					// Slugger's acceptance tab lists Batter, who is accepted; the member tab lists both.
-					FriendTests.Lobby(server, "601");
-					Tap("ClubButton");
-					Tap("4.Join");
-					Assert.Equal("Batter", clubs.getSignUpList().Single().nickName);
-					Tap("ClubAcceptJoinListItem_0/btn_Accept");
-					Tap("btn_yes");
-					Tap("1.User");
-					Assert.Equal(new[] { "Slugger", "Batter" }, Members());
-
-					// Batter's club is Night Owls, a member of it; its member tab lists both.
-					FriendTests.Lobby(server, "602");
-					Tap("ClubButton");
-					Assert.Equal("Night Owls", clubs.getMyClub().name);
-					Assert.False(clubs.ClubBoss);
-					Tap("1.User");
-					Assert.Equal(new[] { "Slugger", "Batter" }, Members());
+					then(server, clubs);
 				});
 			}
 			finally
@@ -104,5 +95,50 @@
 				server.Dispose();
 			}
 		}
+
+		[Fact]
+		public void AClubOneAccountMadeIsFoundByAnotherWhoseSignUpItsMasterAcceptsAndBothListBoth()
+		{
+			SignedUp((server, clubs) => {
+				// Slugger's acceptance tab lists Batter, who is accepted; the member tab lists both.
+				FriendTests.Lobby(server, "601");
+				Tap("ClubButton");
+				Tap("4.Join");
+				Assert.Equal("Batter", clubs.getSignUpList().Single().nickName);
+				Tap("ClubAcceptJoinListItem_0/btn_Accept");
+				Tap("btn_yes");
+				Tap("1.User");
+				Assert.Equal(new[] { "Slugger", "Batter" }, Members());
+
+				// Batter's club is Night Owls, a member of it; its member tab lists both.
+				FriendTests.Lobby(server, "602");
+				Tap("ClubButton");
+				Assert.Equal("Night Owls", clubs.getMyClub().name);
+				Assert.False(clubs.ClubBoss);
+				Tap("1.User");
+				Assert.Equal(new[] { "Slugger", "Batter" }, Members());
+			});
+		}
+
+		[Fact]
+		public void ASignUpItsMasterHasNotAnsweredWaitsAndLeavesItsAccountWithoutAClub()
+		{
+			SignedUp((server, clubs) => {
+				// Slugger is still the only member of his club; its acceptance tab lists Batter.
+				FriendTests.Lobby(server, "601");
+				Tap("ClubButton");
+				Assert.Equal("Night Owls", clubs.getMyClub().name);
+				Assert.True(clubs.ClubBoss);
+				Tap("1.User");
+				Assert.Equal(new[] { "Slugger" }, Members());
+				Tap("4.Join");
+				Assert.Equal("Batter", clubs.getSignUpList().Single().nickName);
+
+				// Batter's club button still offers him to make a club: he has none yet.
+				FriendTests.Lobby(server, "602");
+				Tap("ClubButton");
+				Shown("m_ObjCreateClub");
+			});
+		}
 	}
 }
